The left corner of the ribbon title bar is painted correctly only when its glyph bounds start at the origin and fill the whole control. With any other bounds, the two-line bottom edge lands on the wrong rows and starts at the control's left side, and the themed caption is squeezed into place instead of lining up with the window caption around it. Everything the corner paints should stay inside the bounds it is given and match the caption at that position. Corners whose bounds cover the full client area must look exactly as they do today.

Render receives a bounds rectangle, and its parts disagree about what that rectangle means. The plain fill and the DrawImage destination use bounds as given, with its position. The bottom edge uses bounds.Height as though it were a coordinate, and the caption source is taken from control.ClientRectangle, which ignores bounds altogether. The offscreen bitmap is sized from bounds.Height, so it follows a third rule. These agree only when bounds begins at (0, 0) and has the client size.

The edge is the plainest case. The dark line goes on row bounds.Height - 2 and the light one on row bounds.Height - 1, both starting at x = 0 and ending at bounds.Right - 1. The right end respects the position of the rectangle, while the left end and both rows do not. If bounds is moved down, the edge stays behind and cuts through the glyph or sits above it. If bounds is moved right, the edge starts to the left of the glyph.

The themed caption fails less obviously. The source rectangle is the entire client area, moved into form coordinates, and it is drawn into bounds. When the sizes differ, DrawImage scales one into the other, so a caption that should continue the window's own is compressed or stretched. When only the position differs, the slice is the right size but comes from the wrong part of the caption.

The bitmap height adds to this. It is bounds.Height plus the top border height, while the slice can reach as far down as the client area does. If bounds is shorter than the client area, the slice may run past the bottom of the bitmap, and there is nothing there to copy. Taking the slice from bounds alone would not cure that, because a glyph placed lower in the control could still reach below a bitmap sized only from its height.

Take a corner whose client area is 80 by 30, lying at (8, 8) inside the form, with a top border 8 high, and bounds of (4, 6, 60, 20). Today the bitmap is 28 high and the slice is (8, 8, 80, 30), which ends at 38, ten rows past the bitmap. That slice is then squeezed into 60 by 20. The edge is drawn on rows 18 and 19, from x = 0 to x = 63, although the glyph occupies rows 6 to 25 and starts at x = 4.

With the same input, the new code makes the bitmap 38 high and takes the slice (12, 14, 60, 20), which ends at row 34 and so fits. It has the size of the destination, so nothing is scaled. The edge goes on rows 24 and 25, from x = 4 to x = 63, which are the last two rows of the glyph. Every part now follows the same rectangle.

For full client bounds of (0, 0, 80, 30) both versions agree. The bitmap is 38 high, the slice is (8, 8, 80, 30), and the edge falls on rows 28 and 29 from x = 0 to x = 79. That matters because callers probably pass the client rectangle in ordinary painting, and their output has to remain the same.

I size the bitmap from control.ClientRectangle.Height rather than from bounds.Bottom. Either would hold the slice when bounds lies inside the control, but the bitmap stands for the caption row, and its height decides how the theme's shading is spread. If it depended on the glyph, a shorter glyph would get a differently shaded caption from the one beside it. The client height plus the top border keeps the row constant for a given control, whatever portion the glyph covers.

An alternative would be to translate the Graphics to the top left of bounds and keep the edge arithmetic as it is. That would repair the edge rows and the left end, but the right end uses bounds.Right and would then be wrong, and the fill and the image destination would be shifted twice. It would also do nothing for the slice. Using bounds.Left, bounds.Bottom and bounds.Right directly is simpler and leaves the caller's transform alone.

The slice calculation moves into GetCaptionSlice, which starts from bounds and keeps the two existing routes into form coordinates. At run time the rectangle is mapped to the screen and the form location is subtracted; in design mode the left and top border sizes are added. Both are offsets applied to whatever rectangle they start with, so replacing the client rectangle by bounds carries the glyph's position through. This relies on bounds being in client coordinates of the control, which the parameter comment should say, since it now matters.

Right-to-left layout needs no separate treatment in the slice. The bitmap is mirrored before the slice is taken, and that order remains. The run-time route still goes through Control.RectangleToScreen with the same control, so any handling of mirrored windows there applies to the smaller rectangle as well. I would still check a mirrored form by eye, because how that method treats partial rectangles is something I infer rather than know.

Once the edge follows the position of bounds, very small rectangles need care. With bounds of (4, 6, 60, 1), the present code asks for the dark line on row -1, which is normally off the surface, and the light line on row 0. The corrected arithmetic gives rows 5 and 6, and row 5 belongs to whatever lies above the glyph. DrawEdgeLine therefore skips a row above bounds.Top, leaving only the light line on row 6. It also skips an empty width, where the right end would fall to the left of the start and paint outside the rectangle.

Both edge lines differ only in colour and row, so one helper keeps the bounds check in a single place. The dark line is still drawn first and the light one second, with the same system colours. The comments that describe rows measured from bounds.Height and a slice under the corner would become false, so they change too, including the summary at the top.

A test should render into a bitmap with bounds away from the origin, using a control that is not a title bar corner so that no theme is involved. It should check that the last two rows of bounds carry ControlDark and ControlLightLight, and that pixels outside bounds keep their initial colour. A one-row rectangle should show only the light line. Full client bounds should give the same pixels as before. The themed path depends on the desktop theme, so there I would compare a partial glyph with the same area of a full one, leaving out the edge rows.

@@ -1,9 +1,10 @@
 /*
  * Paints the left corner of the ribbon title bar so that it blends with the window caption. When
  * the control is a RibbonTitleBarLeftCorner linked to a custom title bar and a WINDOW theme
- * exists, the full-width themed caption is drawn offscreen and the slice under the corner is
- * copied. Without a theme, a solid caption color is used, and any other control gets the plain
- * control color. A two-line bottom edge is drawn in every case.
+ * exists, the full-width themed caption is drawn offscreen and the slice under the glyph bounds
+ * is copied at its own size. Without a theme, a solid caption color is used, and any other
+ * control gets the plain control color. A two-line edge is drawn along the bottom of the glyph
+ * bounds in every case, as far as the bounds have room for it.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,9 @@
 			/// Graphics to draw on.
 			/// </param>
 			/// <param name="bounds">
-			/// Glyph bounds.
+			/// Glyph bounds, in client coordinates of the control. They
+			/// may cover only a part of the client area; nothing is
+			/// painted outside of them.
 			/// </param>
 			/// <param name="rtlCorrection">
 			/// Indicates whether to reverse glyph layout in case of
@@ -49,11 +52,13 @@
                     if (hTheme != IntPtr.Zero)
                     {
                         Size formSize = formFrameCaption.FormFrame.Form.Size;
-                        // The bitmap covers the whole form width and the caption height plus the
-                        // top border, so any part of the caption row can be sliced from it.
+                        // The bitmap covers the whole form width and the height of the corner plus
+                        // the top border, so any part of the caption row can be sliced from it.
+                        // The height comes from the control and not from the glyph bounds, so that
+                        // the caption shading does not depend on how much of it the glyph covers.
                         Rectangle imageBounds = new Rectangle(Point.Empty,
                             new Size(formSize.Width,
-                                     bounds.Height + formFrameCaption.FormFrame.TopBorder.Height));
+                                     control.ClientRectangle.Height + formFrameCaption.FormFrame.TopBorder.Height));
                         using (Bitmap image = new Bitmap(imageBounds.Width, imageBounds.Height))
                         {
                             using (Graphics graphics = Graphics.FromImage(image))
@@ -71,22 +76,9 @@
                             if (control.RightToLeft == RightToLeft.Yes)
                                 image.RotateFlip(RotateFlipType.RotateNoneFlipX);
 
-                            Rectangle srcRect = control.ClientRectangle;
-                            if (!Control.IsInDesignMode)
-                            {
-                                srcRect = Control.RectangleToScreen(control, srcRect);
-                                // Mapping the corner's own client rectangle to the screen and
-                                // subtracting the form location gives the corner's position inside
-                                // the form, and therefore inside the bitmap.
-                                srcRect.Location -= new Size(formFrameCaption.FormFrame.Form.Location);
-                            }
-                            else
-                            {
-                                // Design mode instead offsets the client rectangle by the frame's
-                                // left and top border sizes.
-                                srcRect.Location += new Size(formFrameCaption.FormFrame.LeftBorder.Width,
-                                                             formFrameCaption.FormFrame.TopBorder.Height);
-                            }
+                            // The slice has the same size as the glyph bounds, so the caption is
+                            // copied without stretching.
+                            Rectangle srcRect = GetCaptionSlice(control, formFrameCaption, bounds);
                             g.DrawImage(image, bounds, srcRect, GraphicsUnit.Pixel);
                         }
                     }
@@ -107,20 +99,10 @@
                         g.FillRectangle(brush, bounds);
                     }
                 }
-                // This edge has no on/off switch: a dark line goes on row Height-2 and a light
-                // line on row Height-1, both measured from bounds.Height.
-                using (Pen pen = new Pen(SystemColors.ControlDark))
-                {
-                    g.DrawLine(pen,
-                        new Point(0, bounds.Height - 2),
-                        new Point(bounds.Right - 1, bounds.Height - 2));
-                }
-                using (Pen pen = new Pen(SystemColors.ControlLightLight))
-                {
-                    g.DrawLine(pen,
-                        new Point(0, bounds.Height - 1),
-                        new Point(bounds.Right - 1, bounds.Height - 1));
-                }
+                // This edge has no on/off switch: a dark line goes on the last but one row of the
+                // glyph bounds and a light line on the last row.
+                DrawEdgeLine(g, SystemColors.ControlDark, bounds, bounds.Bottom - 2);
+                DrawEdgeLine(g, SystemColors.ControlLightLight, bounds, bounds.Bottom - 1);
             }
 
             #region Public Properties
@@ -147,6 +129,53 @@
 			}
 
 			#endregion
+
+			#region Private Methods
+
+			/// <summary>
+			/// Gets the part of the offscreen caption that lies under
+			/// the glyph bounds.
+			/// </summary>
+			private Rectangle GetCaptionSlice(global::System.Windows.Forms.Control control, FormFrameCaption formFrameCaption, Rectangle bounds)
+			{
+				Rectangle slice = bounds;
+				if (!Control.IsInDesignMode)
+				{
+					slice = Control.RectangleToScreen(control, slice);
+					// Mapping the glyph bounds to the screen and subtracting the form
+					// location gives the glyph's position inside the form, and therefore
+					// inside the bitmap.
+					slice.Location -= new Size(formFrameCaption.FormFrame.Form.Location);
+				}
+				else
+				{
+					// Design mode instead offsets the glyph bounds by the frame's left
+					// and top border sizes.
+					slice.Location += new Size(formFrameCaption.FormFrame.LeftBorder.Width,
+						formFrameCaption.FormFrame.TopBorder.Height);
+				}
+				return slice;
+			}
+
+			/// <summary>
+			/// Draws one row of the bottom edge across the glyph bounds.
+			/// </summary>
+			private void DrawEdgeLine(Graphics g, Color color, Rectangle bounds, int y)
+			{
+				// Bounds that are too small to hold the row get no line, because it
+				// would be painted over the surroundings of the glyph.
+				if (bounds.Width <= 0 || y < bounds.Top)
+					return;
+
+				using (Pen pen = new Pen(color))
+				{
+					g.DrawLine(pen,
+						new Point(bounds.Left, y),
+						new Point(bounds.Right - 1, y));
+				}
+			}
+
+			#endregion
 		}
 	}
 }
